The data tab on the multi-entity batch screens does not follow the selection economically or reliably. Every checkbox change forces a full reload, even when the user ends up with the selection that is already loaded. Each reload also takes all ids out of the configuration's collections and puts the whole selection back. If a load fails, returning to the tab does not try again.

Reload only when the selection differs from the loaded one or its rows were saved or discarded, send only ids that really changed, and let a failed load be repeated.

The data tab is governed by one boolean, `_entitySelectionChanged`. It starts true, any accepted checkbox edit sets it to true, and `OnDataTabActivated` sets it to false just before it awaits `InitializeData`. The flag therefore records that something was clicked, not that the selection differs from what the grid shows. Those two are easily different: a user who ticks an entity by mistake and unticks it again has changed nothing, yet the next activation pays for a complete load.

The load itself is heavier than it has to be. In `InitializeData`, when `ObjectCollection3` holds any ids, all of them go into `RemoveIdsFromObjectCollection3` and then the whole of `SelectedEntities` goes into `AddIdsToObjectCollection3`. The block for `ObjectCollection2` does the same under `CustomType`. An empty collection skips the removal, but the add still runs, even with an empty selection. Nothing compares the two sets before calling the server.

The third weakness is the order in `OnDataTabActivated`. Clearing the flag before the awaits is right, because a second call during loading then returns at once. But if `InitializeData` throws, nothing sets the flag again. The user sees whatever the grid held before, and later activations return early until another checkbox is touched.

All three come from the same gap: the class does not remember which selection its data belongs to. So I keep that selection as a set in `_loadedSelection`, null while no load has completed for it. An edit can then ask whether the current `SelectedEntities` equals it, and a load can work from a fixed copy of what was asked for.

I considered dropping the boolean and comparing sets at activation time. That loses the useful behaviour that a second activation during a load returns immediately, since the remembered set is only valid once the load has finished. Keeping the flag as the gate and using the set to decide its value after an edit leaves the activation logic as it reads today. The comparison also needs `Entities` to be non-null, because without entities there is nothing worth keeping, however well the ids match.

The remembered set is written inside `InitializeData` rather than by its caller. That method is public and virtual, and the production parameter screen overrides it and awaits the base version, so recording it there covers any route to a load. It is set to null first, then assigned after `LoadEntities` and `CalculateDataRows(true)` have run. An edit arriving in between finds null and marks the data stale, as it does now.

Take loaded ids {3, 7} with an overlay type, and the user ticks 9 before opening the data tab. Today the chain removes 3 and 7 and then adds 3, 7 and 9. With the difference computed, the ids to remove are empty and the ids to add are {9}, so a single add with 9 goes out. If 7 is unticked as well, the removal carries {7}, the add carries {9}, and the two still travel in one chained call on `Entity`.

Now take {3, 7} loaded, 9 ticked and then unticked without leaving the selection tab, with no save or discard in between. Today the flag is true after both clicks, so the next activation reloads, with a removal of {3, 7} followed by an add of {3, 7}. Under the new lines the first click gives {3, 7, 9}, which differs, so the flag is true. The second gives {3, 7}, which equals the loaded set, so the flag goes back to false and the existing rows stay, including any pending changes still in `Entities`.

There are cases where an equal selection must not be trusted. `ClearChanges` sets `Entities` to null, so the rows no longer have entities behind them; it also forgets the loaded selection. After `Save` the entities may come back from the server with different values, and today an edit that saves always leads to a reload. I keep that by clearing the remembered selection right after the save, whatever ids the user ends up with.

Folder navigation needs attention on the path that no longer reloads. Every accepted edit with a selection calls `Repopulate`, and until now a reload always followed, where `InitializeDataTab` probably reselects the folders. When the edit leads back to the loaded selection that step will not run, so I call `SelectFolders` directly after the repopulation. I take the comparison result into a local before the await, so that a load running during the repopulation cannot alter the decision.

For failures, the call to `InitializeData` and the following `InitializeDataTab` go inside a try block. The catch forgets the loaded selection, sets the flag to true and rethrows, so the exception reaches the same callers as before and the next activation tries again. A half-finished push does no harm, provided `Entity` reflects the calls that succeeded: the next attempt computes its difference from the ids the collection then holds. The existing code already reads those ids from `Entity`, so it depends on the same thing.

The two collection blocks share one private helper that takes the present ids, the requested ids and the two API functions. It builds both difference sets before anything is sent, so a collection that changes while the call runs cannot affect them. `AddMissingConfigurationCustomValues` still runs first and unconditionally when there is a custom type, and `ObjectCollection2` is read only after it. When both sets are empty the helper makes no call at all.

Two effects deserve a check. Ids that stay selected are no longer removed and added back, so they probably keep their place in the collection; since `SelectedEntities` is a hash set, no caller can have relied on a particular order. If the server ties custom values to membership in `ObjectCollection2`, those of unchanged ids now survive a selection change, which seems the better outcome but still has to be confirmed there.

Tests should pin the calls sent for a pure addition, a pure removal, a mix and an unchanged selection, with the last making no collection call. They should also tick and untick one entity and expect no second load but reselected folders, repeat that with a save in between and expect a load, and let the first load throw, then expect the exception to surface and the next `SelectedTabChanged` to load again.

@@ -4,10 +4,11 @@
  * the sub entities and the allowed selection entities, then builds the selection view model.
  * OnViewLoaded restores the saved selection from user settings, picks the starting tab and calls
  * SelectedTabChanged. That call reloads data only while the _entitySelectionChanged flag is set.
- * InitializeData writes SelectedEntities into the configuration's object collections through API
- * functions, reloads entities and has the subclass compute rows, after which InitializeDataTab
- * builds the grid and folder navigation. HandlePendingChanges stores the selection back to user
- * settings.
+ * An edit that leads back to the selection of the last load clears that flag again, so rows that
+ * still fit are kept. InitializeData sends the difference between SelectedEntities and the
+ * configuration's object collections through API functions, reloads entities and has the subclass
+ * compute rows, after which InitializeDataTab builds the grid and folder navigation.
+ * HandlePendingChanges stores the selection back to user settings.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.CommonControls.SelectEntity;
@@ -244,10 +245,28 @@
     protected bool IsTabIndexDataSelected => SelectedTabIndex == TabIndexData;
 
     /// <summary>
-    /// Starts true so the first SelectedTabChanged loads data. Each selection edit sets it to true
-    /// again, and a data load sets it to false.
+    /// Starts true so the first SelectedTabChanged loads data. A selection edit sets it to true
+    /// unless the edit leads back to the loaded selection. A data load sets it to false, and a
+    /// failed load sets it to true again.
     /// </summary>
     private bool _entitySelectionChanged = true;
+
+    /// <summary>
+    /// Ids the current entities and rows were loaded for. Null while no load has completed, and
+    /// after a save or discard, when the rows have to be read again whatever the selection is.
+    /// </summary>
+    private HashSet<int>? _loadedSelection;
+
+    /// <summary>
+    /// True when the loaded entities are still present and belong to exactly the checked ids.
+    /// </summary>
+    private bool IsLoadedSelectionCurrent
+    {
+        get
+        {
+            return Entities != null && _loadedSelection != null && _loadedSelection.SetEquals(SelectedEntities);
+        }
+    }
 
     protected MultipleEntitiesBaseViewModel(Configuration entity, bool discardConfiguration = false) : base(entity, discardConfiguration)
     {
@@ -325,10 +344,21 @@
         // loading twice.
         _entitySelectionChanged = false;
 
-        await InitializeData();
-
-        // Runs only after InitializeData has reloaded entities and calculated rows.
-        InitializeDataTab();
+        try
+        {
+            await InitializeData();
+
+            // Runs only after InitializeData has reloaded entities and calculated rows.
+            InitializeDataTab();
+        }
+        catch
+        {
+            // The data tab does not show the selection, so the next activation has to try again.
+            _loadedSelection = null;
+            _entitySelectionChanged = true;
+
+            throw;
+        }
     }
 
     public abstract NorrorelUserSettingKey LayoutGridUserSettingsKey { get; }
@@ -531,6 +561,9 @@
             if (save.HasValue && save.Value)
             {
                 await Save();
+
+                // Saved rows are always read back, even if the user returns to the same selection.
+                _loadedSelection = null;
             }
             else if (save.HasValue && save.Value == false)
             {
@@ -554,7 +587,8 @@
             }
         }
 
-        // Marks the data as stale, so the next SelectedTabChanged reloads it.
+        // Marks the data as stale, so the next SelectedTabChanged reloads it. The mark is taken
+        // back below when the new selection turns out to be the loaded one.
         _entitySelectionChanged = true;
 
         // When SelectedItems is null, the previous SelectedEntities is kept.
@@ -565,58 +599,57 @@
 
         SelectedEntities.Clear();
         SelectedEntities.AddRange(EntitySelectionViewModel.SelectedItems.Select(entity => entity.Id));
+
+        // Back at the loaded selection, the rows and any pending changes still fit.
+        bool loadedSelectionIsCurrent = IsLoadedSelectionCurrent;
+        _entitySelectionChanged = !loadedSelectionIsCurrent;
 
         // The folder navigation is created in InitializeDataTab; here it is refilled for the new
         // selection.
         await SubEntityFolderNavigation!.Repopulate(GetSubEntitiesForFolderNavigation());
+
+        if (loadedSelectionIsCurrent)
+        {
+            // No reload follows, so the refilled folders are selected here.
+            SubEntityFolderNavigation.SelectFolders();
+        }
     }
 
     private void ClearChanges()
     {
         Entities = null;
-    }
-
-    /// <summary>
-    /// Pushes the current selection to the server configuration, then reloads. Under the busy
-    /// indicator it replaces the ids in ObjectCollection3 when an overlay type exists, and in
+        // Without entities the rows have to be loaded again, whatever is selected next.
+        _loadedSelection = null;
+    }
+
+    /// <summary>
+    /// Brings the server configuration in line with the current selection, then reloads. Under the
+    /// busy indicator it updates the ids in ObjectCollection3 when an overlay type exists, and in
     /// ObjectCollection2 when a custom type exists. It then calls LoadEntities and the subclass row
-    /// calculation.
+    /// calculation, and remembers the selection the data was loaded for.
     /// </summary>
     public virtual async Task InitializeData()
     {
+        // Forgotten until the load completes, so an edit made meanwhile counts as a change. The
+        // copy keeps both collections on the same ids.
+        _loadedSelection = null;
+        HashSet<int> requestedIds = new(SelectedEntities);
+
         using (WaitCursor.CreateWaitCursor())
         using (new BusyIndicator(this))
         {
             if (OverlayDomainType != null)
             {
-                // Existing ids are removed and the selected ids added in one chained call on
-                // Entity. When the collection is empty, only the add is run.
-                if (Entity.Selections.ObjectCollection3.EntityIds.Any())
-                {
-                    await this.ChainFunction(ApiFunction.RemoveIdsFromObjectCollection3, new FunctionArgument().WithIntList(Entity.Selections.ObjectCollection3.EntityIds))
-                        .ChainFunction(ApiFunction.AddIdsToObjectCollection3, new FunctionArgument().WithIntList(SelectedEntities))
-                        .Execute(Entity);
-                }
-                else
-                {
-                    await ExecuteFunction(ApiFunction.AddIdsToObjectCollection3, Entity, new FunctionArgument().WithIntList(SelectedEntities));
-                }
+                await SynchronizeObjectCollection(Entity.Selections.ObjectCollection3.EntityIds, requestedIds,
+                    ApiFunction.RemoveIdsFromObjectCollection3, ApiFunction.AddIdsToObjectCollection3);
             }
 
             if (CustomType != null)
             {
                 // Missing custom values are added before the collection is updated.
                 await ExecuteFunction(ApiFunction.AddMissingConfigurationCustomValues, Entity, new FunctionArgument().WithBool(true));
-                if (Entity.Selections.ObjectCollection2.EntityIds.Any())
-                {
-                    await this.ChainFunction(ApiFunction.RemoveIdsFromObjectCollection2, new FunctionArgument().WithIntList(Entity.Selections.ObjectCollection2.EntityIds))
-                        .ChainFunction(ApiFunction.AddIdsToObjectCollection2, new FunctionArgument().WithIntList(SelectedEntities))
-                        .Execute(Entity);
-                }
-                else
-                {
-                    await ExecuteFunction(ApiFunction.AddIdsToObjectCollection2, Entity, new FunctionArgument().WithIntList(SelectedEntities));
-                }
+                await SynchronizeObjectCollection(Entity.Selections.ObjectCollection2.EntityIds, requestedIds,
+                    ApiFunction.RemoveIdsFromObjectCollection2, ApiFunction.AddIdsToObjectCollection2);
             }
 
             // Entities are loaded after the collections are updated, so they match the new
@@ -624,6 +657,38 @@
             await LoadEntities();
 
             CalculateDataRows(true);
+
+            _loadedSelection = requestedIds;
+        }
+    }
+
+    /// <summary>
+    /// Sends only the ids that differ: current [3, 7] with requested [7, 9] removes 3 and adds 9.
+    /// Nothing is sent when the collection already holds exactly the requested ids.
+    /// </summary>
+    private async Task SynchronizeObjectCollection(IEnumerable<int> currentIds, HashSet<int> requestedIds, NorrorelApiFunction removeFunction, NorrorelApiFunction addFunction)
+    {
+        // Both differences are computed before any call, since a call may change the collection.
+        HashSet<int> idsToRemove = new(currentIds);
+        idsToRemove.ExceptWith(requestedIds);
+
+        HashSet<int> idsToAdd = new(requestedIds);
+        idsToAdd.ExceptWith(currentIds);
+
+        if (idsToRemove.Count > 0 && idsToAdd.Count > 0)
+        {
+            // Removal and addition go out in one chained call on Entity.
+            await this.ChainFunction(removeFunction, new FunctionArgument().WithIntList(idsToRemove))
+                .ChainFunction(addFunction, new FunctionArgument().WithIntList(idsToAdd))
+                .Execute(Entity);
+        }
+        else if (idsToRemove.Count > 0)
+        {
+            await ExecuteFunction(removeFunction, Entity, new FunctionArgument().WithIntList(idsToRemove));
+        }
+        else if (idsToAdd.Count > 0)
+        {
+            await ExecuteFunction(addFunction, Entity, new FunctionArgument().WithIntList(idsToAdd));
         }
     }
 
